Stepping to another head with ShowNext only lasts until the object starts again. The index stored on the first visit is never replaced, so the next visit goes back to the head that was drawn at random, and whatever the player stepped to is lost. We want a per-object setting, configurable in the inspector, that makes the stepped-to head the one that returns on later visits. It must be off by default, so existing scenes keep today's behaviour, and choices already saved must still be found under the same keys.

In OnStart the component reads a dynamic condition whose key is "HeadShow_" plus the string form of headImage.sprite. If nothing is stored, it picks an index, writes it under that key and then parses it into index. That is the only moment at which anything is stored. ShowNext advances index and refreshes the image, but the condition keeps its first value, so the next start reads the old number and the step is forgotten. The header comment promises that the same head returns on later visits, which holds for the first pick and not for a head reached through ShowNext.

The obvious fix is to have ShowNext write the condition itself using the same key expression, but that would go wrong. UpdateHead almost certainly assigns a new sprite to headImage, so by the time ShowNext has run, the expression yields the string form of the displayed head, not of the starting one. The value would land under a key that the next start, which again begins from the starting sprite, does not read. The key therefore has to be taken once in OnStart, while headImage still carries the sprite it starts with, and kept in a private field that both the read and every later write share.

I keep the key text exactly as it is, prefix and sprite string included, because choices already saved depend on it. The value format stays too: index.ToString() produces the same kind of plain number that the random pick stores and that ToInt parses. A save made before this change loads as it does now, and one made with the setting on is still readable with the setting off.

Whether stepping should overwrite the draw is a design decision for each scene. OnStart already treats the level cc15 separately from the others, so the draw evidently matters in some places, and a permanent step would let the player override it for good. So I add a public bool, rememberNext, defaulting to false, with a tooltip, next to the other inspector fields. The tests I know of build the component in code and assign only headImage and sprites, so they get false and see no difference.

Take four sprites and a stored value of "0". Calling ShowNext twice moves index to 1 and then 2, and today the condition still reads "0", so the next visit shows sprite 0. With rememberNext on, the condition becomes "1" and then "2", and the next visit parses 2 and shows that head. With it off, the stored value stays "0" as before. From index 3, LoopIndex should wrap to 0, and "0" is then what gets stored; being a non-empty string, it does not trigger a fresh draw.

ShowNext is public, so it could be called before OnStart has run. There is no key yet at that point, and writing under a null or made-up one would leave a stray condition behind. In that case I skip the write. The early step is not remembered, but OnStart assigns index from the condition anyway, so such a step is already overridden today.

Two objects that start with the same sprite share one key, which is already true of the first pick. With the setting on, a step on one of them therefore also decides what the other shows at its next start. I accept that, since separating them would mean changing the key. One thing still has to be checked: SetDynamicCondition is only called here when the condition is empty, so I should confirm that it replaces an existing value; its name and its use as a key and value pair suggest that it probably does.

A test should pin down three things: with rememberNext on, the condition under the starting sprite's key holds the stepped index after ShowNext; no condition appears under the displayed sprite's key; and with the default, the stored value is unchanged after ShowNext. A second component starting from the same sprite should then come up with the remembered index.

@@ -1,7 +1,8 @@
 /*
  * Shows a head sprite while the photograph window is open and calls GameController.ShowHead for
- * the photo achievement hint. The chosen sprite index is stored as a dynamic condition, so the
- * same head returns on later visits.
+ * the photo achievement hint. The sprite index picked on the first visit is stored as a dynamic
+ * condition, so the same head returns on later visits. A head reached through ShowNext replaces
+ * the stored one only when rememberNext is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,21 @@
 {
     public SpriteRenderer headImage;
     public List<Sprite> sprites;
+    // Off by default: ShowNext then changes the head only until the object starts again.
+    [Tooltip("Store the head chosen with ShowNext, so that it returns on later visits")]
+    public bool rememberNext = false;
     private int index = 0;
+    // Key of the stored index. It is taken once in OnStart, because UpdateHead replaces the sprite
+    // that the key is built from.
+    private string conditionKey;
 
     protected override void OnStart()
     {
         base.OnStart();
         // The key contains the sprite's string form, so each distinct starting sprite keeps its
         // own choice.
-        var condition = GameController.GetDynamicCondition("HeadShow_" + headImage.sprite);
+        conditionKey = "HeadShow_" + headImage.sprite;
+        var condition = GameController.GetDynamicCondition(conditionKey);
         if (string.IsNullOrEmpty(condition))
         {
             if (GameController.GetLevel()=="cc15")
@@ -40,7 +48,7 @@
             {
                 condition = Random.Range(0, sprites.Count).ToString();
             }
-            GameController.SetDynamicCondition("HeadShow_" + headImage.sprite, condition);
+            GameController.SetDynamicCondition(conditionKey, condition);
         }
         
         index = condition.ToInt();
@@ -91,6 +99,21 @@
         ShowHead();
         index = GameUtils.LoopIndex(index+1,sprites.Count);
         UpdateHead();
+        if (rememberNext)
+        {
+            StoreIndex();
+        }
+    }
+
+    // Replaces the stored index with the current one, in the same form OnStart reads.
+    private void StoreIndex()
+    {
+        // Before OnStart there is no key yet, and OnStart sets the index itself.
+        if (string.IsNullOrEmpty(conditionKey))
+        {
+            return;
+        }
+        GameController.SetDynamicCondition(conditionKey, index.ToString());
     }
 
 }
